The foal birth scene keeps one fixed framing from its first text to its last: the camera's field of view is set once when the scene starts and stays there while the dialogue runs. The moments about the foal itself, when its ability is judged and when its new name is praised, look no different from the rest. The camera should draw in smoothly on the foal for those two moments and return to today's framing while the player enters a name. The opening view should stay as it is, and the player should never have to wait for the camera.

The scene has a single camera value that matters here, the FOV on superCamera. Start fetches the component and assigns 40, and the field's own summary says that the value is put back to 60 in OnDestroy. In between, the dialogue steps I am looking at play a sound, create the naming panel or prepare the praise window, and none of them touches the camera. The result is a static picture behind a sequence that clearly has high and low points.

The steps already tell me where those points are. Step 1 plays SKILL_FOUND as the ability text appears, which is the reveal of the scene. Step 4 calls createNameInputLayer, where the player's attention belongs on the panel and not on the model. Step 6 sets up the praise window and moves on once that window exists. So close, wide, close is the natural rhythm, and it needs no new step in the state machine.

I want to do this with the FOV alone. The alternative is to move or turn the camera object towards the foal, which Start could also do through camera3D. That would leave the camera in a different pose depending on when the scene ends, and I would then owe somebody a reset. The FOV is already documented as being restored, so changing it in the middle of the scene adds no new cleanup duty.

The price of that choice is that the zoom closes in on the centre of the picture, not on the foal as such. The foal is probably near enough to the centre for this to work, but the framing still has to be checked on a device. I pick 30 for the close view against 40 for the wide one, a visible but moderate step, so that a model slightly off centre does not get cut. Both values become named constants, which makes tuning them a matter of one line.

An instant switch from 40 to 30 would read as a glitch, so the value has to travel over time. Update is the right driver, since it runs every frame anyway. I keep the start value, the target, the elapsed time and the duration in fields, and one method advances them using Time.deltaTime. Mathf.SmoothStep gives a soft start and a soft stop without any curve asset. A coroutine could do the same, but I would then have to stop the old one whenever a new zoom interrupts it, and plain fields make that case trivial.

The two directions deserve different speeds. Drawing in is the dramatic part and can take 1.2 seconds. Pulling back happens just as the naming panel appears, and a long drift behind a text field is a distraction, so 0.6 seconds is enough there. That is why the duration is passed along with the target and is not a single constant.

The zoom must not hold up the dialogue. I therefore do not let any step wait for it: each step only states which framing it wants and continues exactly as before. Step 1 still moves to the waiting step 2 in the same frame, step 4 still advances right after creating the panel, and step 6 still advances only when its comment window was created.

Because nothing waits, a player who taps quickly can reach the naming panel while the camera is still closing in. For that reason a new zoom starts from the FOV that is currently applied, not from the nominal value of the previous framing. If the first zoom is at 35 when step 4 asks for the wide view, the camera eases from 35 back to 40. Starting from 30 would produce a visible jump inwards just before the pull back.

Here is the ordinary case in numbers. Today the FOV is 40 when step 1 runs and still 40 at any time later in the dialogue. With the zoom, 0.3 seconds into the 1.2 second move the rate is 0.25, SmoothStep weights it to 0.15625, and the FOV is 38.4375. At 0.6 seconds it is 35, and at 1.2 seconds it reaches 30 and stays there until the naming step asks for 40 again.

A slow frame is the other case worth checking. Suppose 1.1 seconds have elapsed and the next frame takes 0.5 seconds. The elapsed time becomes 1.6, which divided by 1.2 is above 1, but Mathf.Clamp01 limits the rate to 1 and the FOV lands exactly on 30. On the following frame the elapsed time is no longer below the duration, so the method returns at once and no longer writes to the camera.

That early return also covers the opening. Elapsed time and duration both start at zero, so until the first request the camera is left with what Start assigned, and that is still 40. I call the method at the top of Update, ahead of the effect check, so the camera does not depend on whether the particle effect has been created. A zoom requested by a step therefore begins to move on the next frame, which nobody will notice.

Step 6 has one quirk that matters for placement. Its comment says that it runs again on the next frame if the window could not be created. I put the request inside the branch that has the window, next to the advance, so the camera draws in only when there is praise to show. In addition, asking for a framing that is already the target does nothing, so repeated requests cannot keep resetting the elapsed time to zero and stall the move.

The rest of the program should notice nothing beyond the picture. The social sharing classes look this component up on layerBorn(Clone), and everything I add is private, so those lookups compile and behave as they do now. The summary on superCamera does become incomplete, since it mentions only the 40 and the 60, so I rewrite it to cover the close-ups in between.

A test should drive the zoom with known frame times and pin down four things: the FOV is 40 before any request, it ends at exactly 30 after 1.2 seconds or one oversized frame, a request for the wide view in the middle of a zoom continues from the current value, and a repeated request for the same target does not restart the move. The look itself, above all whether 30 keeps the whole foal in view on narrow and wide screens, needs a person watching the scene once through.

@@ -12,9 +12,40 @@
 
 public class LayerBorn : LayerBase {
 	/// <summary>
-	/// Camera component whose FOV is set to 40 in Start and put back to 60 in OnDestroy.
+	/// Camera component whose FOV is set to WIDE_FOV in Start, eased between the wide and close
+	/// framing by updateCameraZoom, and put back to 60 in OnDestroy.
 	/// </summary>
 	private	SuperCamera superCamera;
+
+	/// <summary>
+	/// FOV of the normal framing, used for the birth text and while the name is entered.
+	/// </summary>
+	private const float WIDE_FOV = 40f;
+	/// <summary>
+	/// FOV of the close-up, used while the ability is judged and the name is praised.
+	/// </summary>
+	private const float CLOSE_FOV = 30f;
+	/// <summary>
+	/// Seconds taken to draw in on the foal.
+	/// </summary>
+	private const float ZOOM_IN_SECONDS = 1.2f;
+	/// <summary>
+	/// Seconds taken to pull back; shorter, so the camera settles soon behind the naming panel.
+	/// </summary>
+	private const float ZOOM_OUT_SECONDS = 0.6f;
+
+	// カメラのズーム
+	/// <summary>
+	/// FOV applied last, and the starting point when a new zoom interrupts a running one.
+	/// </summary>
+	private float currentFov = WIDE_FOV;
+	private float zoomFromFov = WIDE_FOV;
+	private float zoomToFov = WIDE_FOV;
+	/// <summary>
+	/// A zoom is running only while zoomElapsed is below zoomSeconds, so none runs at first.
+	/// </summary>
+	private float zoomElapsed = 0f;
+	private float zoomSeconds = 0f;
 
 	private GameObject commentObj;
 	private Comment comment;
@@ -138,7 +169,7 @@
 		camera3D.transform.localScale = new Vector3(1,1,1);
 		
 		superCamera = camera3D.GetComponent <SuperCamera>();
-		superCamera.FOV = 40f;
+		superCamera.FOV = WIDE_FOV;
 	}
 	
 	// 仔馬情報を受け取り
@@ -283,6 +314,9 @@
 	
 	void Update () {
 
+		// Runs beside the dialogue; no step waits for the camera to arrive.
+		updateCameraZoom();
+
 		if( !didAddEffect && status != null){
 			// Runs once, on the first frame after status is known, and takes the particle colour
 			// from rankCapacity.
@@ -329,6 +363,9 @@
 
 			//　アニメーション終了後SEスキル溢れ出る
 			SoundManager.playSe(SoundManager.SE.SKILL_FOUND);
+
+			// 能力判定中は仔馬に寄る
+			startCameraZoom( CLOSE_FOV, ZOOM_IN_SECONDS );
 			
 			// Moves to the waiting step 2 at once; the callBackComment from this comment then
 			// makes it 3.
@@ -350,6 +387,9 @@
 		case 4:
 			// 名前の入力Layerを作成
 			createNameInputLayer();
+
+			// 名前の入力中は元の画角に戻す
+			startCameraZoom( WIDE_FOV, ZOOM_OUT_SECONDS );
 			
 			commentStep++;
 			break;
@@ -371,6 +411,9 @@
 				comment.clearBackGround();
 				comment.setCallBack( gameObject, "callBackComment" );
 			
+				// 名前が決まった仔馬にもう一度寄る
+				startCameraZoom( CLOSE_FOV, ZOOM_IN_SECONDS );
+
 				// Advances only when the comment window was created; otherwise step 6 runs again
 				// on the next frame.
 				commentStep++;
@@ -397,6 +440,34 @@
 		}
 	}
 	
+	// カメラのズームを開始
+	private void startCameraZoom( float fov, float seconds ){
+		// Asking again for the framing that is already the target must not restart the move.
+		if( Mathf.Approximately( zoomToFov, fov ) )
+			return;
+
+		// Starts from the FOV on screen, so a player who taps quickly through the comments sees
+		// the camera turn around without a jump.
+		zoomFromFov = currentFov;
+		zoomToFov = fov;
+		zoomElapsed = 0f;
+		zoomSeconds = seconds;
+	}
+
+	// カメラのズームを進める
+	private void updateCameraZoom(){
+		// Leaves the camera alone when no zoom is running.
+		if( zoomElapsed >= zoomSeconds )
+			return;
+
+		zoomElapsed += Time.deltaTime;
+
+		// A long frame can pass the end, so the rate is limited and the zoom lands on its target.
+		float rate = Mathf.Clamp01( zoomElapsed / zoomSeconds );
+		currentFov = Mathf.SmoothStep( zoomFromFov, zoomToFov, rate );
+		superCamera.FOV = currentFov;
+	}
+
 	// 名前入力レイヤーを作る
 	private void createNameInputLayer(){
 		inputObj = GameObject.Instantiate( Resources.Load("prefabs/layers/layerBorn/parts/BornInput") ) as GameObject;
